A bill layout can carry settings that no bill can be printed from: no item columns, a column or bill width of zero or less, a column with no usable database field, or a totalled column whose fields are joined as text. Only the field-name rule is written down, and nothing can check any of them, so such a mistake surfaces during printing. Code holding an ExtBillInformation should be able to call GetLayoutProblems() and get a readable message for each problem, or an empty list for a sound layout. The documentation should state these rules. Existing implementers and callers must compile and behave as before.

The types here are contracts. ColumnlHeader describes one printed item column through a label, a width, the database field names and a few flags, and ExtBillInformation collects those columns next to the overall bill width. The compiler guarantees that each property exists and has the right type, but it says nothing about whether the values make sense together. An implementer can return a width of 0 or an empty field array and satisfy the interface completely.

Some rules are already implied by the comments. The one on DataBaseColumnFieldNames says it must hold at least one name, and that several names become one SQL expression. The one on IsColumnWelmerio says such columns feed the page and bill totals. ColumnWidth has no comment at all, BillHeaderInformation does not say that an empty sequence is useless, and the note on TotalBillColumnWidth explains where the width applies without saying what range is acceptable.

The gap that interests me most is where two rules meet. When several names are given and IsNumeric is off, they are joined with ColumnValueSeparator, so the result is text. If that same column also has IsColumnWelmerio set, it is meant to add into totals, which a joined text cannot sensibly do. Each flag is legal on its own, and only the combination is wrong, so a reader of either property alone is unlikely to notice it.

The obvious place for a check would be a new member on ExtBillInformation or ColumnlHeader, but that breaks every class that implements them. I know that the program has separate implementers, for example TempBill0002 for a column and BillSettingProvider for the company block. A default interface body would avoid the breakage only on a newer runtime, and I do not want to assume that one is in use. An extension method on ExtBillInformation gives callers the same call syntax and asks nothing of implementers.

I also want the method to report and not throw. A layout with three mistakes should show all three at once, so that whoever sets it up does not fix one and then run into the next. A returned list leaves the decision with the caller, who can refuse to print, show the messages or carry on. It also means that merely having the check available changes no bill that prints today, since nothing calls it until someone chooses to.

Take a layout with TotalBillColumnWidth 40 and two columns: "Item", width 20, with the single field ItemName, and "Qty", width 0, with an empty field array. Today it is accepted as a valid ExtBillInformation, and by the documented formula the items section is 20 plus 0 plus one gap, so 21 characters, with nothing of its own for Qty. With the check, GetLayoutProblems() returns two messages: "Column 2 (Qty) needs a width greater than zero, but has 0." and "Column 2 (Qty) names no database field."

For the combined rule, give "Qty" a width of 10 and the fields Qty and FreeQty, with IsColumnWelmerio true and IsNumeric false. The present contract says nothing against it. The check answers "Column 2 (Qty) joins several fields as text, so it cannot be totalled." Turn IsNumeric on and the message goes away, because the fields are then summed or subtracted. Reduce the array to one field and it goes away as well, even with IsNumeric off, because the documented joining only concerns several names. I keep that single-field case silent on purpose, since such a column may well hold a number.

A missing field array and an empty one get the same message, and that column's check stops there because the remaining rules are about its names. An array that does hold entries can still contain a blank one, which would leave a hole in the joined expression, so I report that too, once per column however many blanks there are. A column can have both a bad width and a naming problem, and both are listed.

At the layout level, a null column sequence and an empty one both mean that there is nothing to print, so each yields "The bill has no item columns." I count the columns while walking the sequence once, because BillHeaderInformation is only an IEnumerable and could be produced lazily. The count doubles as the column number in the messages, which matters when two columns share a label or have an empty one. A null entry inside the sequence is a programming error in the implementer and still fails as one.

I leave out a comparison between TotalBillColumnWidth and the width of the items section. The existing comment says the two are computed separately, and a condensed items section may legitimately hold more characters than the header lines. Flagging that difference would probably raise complaints about good layouts. The bill width itself only has to be greater than zero.

The comments have to move along with the check, otherwise the rules live only in message strings. Each property gains its rule where an implementer will read it: a positive ColumnWidth, no blank names, no text-joined column among the totalled ones, at least one item column and a positive bill width. The opening description mentions the check as well, since this is no longer purely a set of declarations.

Tests should pin a sound two-column layout to an empty list, then break one rule at a time and expect exactly one message. The boundaries deserve their own cases: widths of 1, 0 and -1, and one field against two for a totalled column with IsNumeric off. A layout with several faults should confirm the order, with the bill width first and the columns in sequence after it. Whether the print path should call the check before building a bill is a separate decision for the code that owns that path.

@@ -2,7 +2,8 @@
  * Declares the settings a draft bill is printed from: company details, each with its own
  * alignment, the item columns, the layout switches and a factory that builds a
  * BillGenarationProcess. ExtBillInformation extends BillSetting, so one object supplies both the
- * company block and the items-table layout.
+ * company block and the items-table layout. BillLayoutCheck reports the layout settings that no
+ * bill can be printed from.
  */
 using System;
 using System.Collections;
@@ -64,9 +65,13 @@
     public interface ColumnlHeader
     {
         String ColumnHeaderLabel { get; }
+        /// <summary>
+        /// Printed width in characters. Must be greater than zero.
+        /// </summary>
         Int32 ColumnWidth { get; }
         /// <summary>
-        /// Must hold at least one name. When it holds several, they are joined into one SQL
+        /// Must hold at least one name, and none of them may be blank.
+        /// When it holds several, they are joined into one SQL
         /// expression: summed or subtracted when IsNumeric is set, depending on
         /// ApplyAddOperationOnColumn, and otherwise joined with ColumnValueSeparator.
         /// </summary>
@@ -74,7 +79,8 @@
         Boolean ApplyAddOperationOnColumn { get; }
         Boolean IsNumeric { get; }
         /// <summary>
-        /// Welmerio columns add into the page and bill totals.
+        /// Welmerio columns add into the page and bill totals. A column that joins several names
+        /// with ColumnValueSeparator holds text, so it must not be one of them.
         /// </summary>
         Boolean IsColumnWelmerio { get; set; }
         char ColumnValueSeparator { get; }
@@ -82,6 +88,9 @@
 
     public interface ExtBillInformation : BillSetting
     {
+        /// <summary>
+        /// The item columns in print order. Must hold at least one column.
+        /// </summary>
         IEnumerable<ColumnlHeader> BillHeaderInformation { get; }
         Boolean AddFormFeedEndOfBill { get; }
         String BillHeader1 { get; }
@@ -90,7 +99,7 @@
         Boolean BoldBillHeader2 { get; }
         /// <summary>
         /// Character width used for the header, party and footer lines. The items section instead
-        /// uses the sum of the column widths plus one space for each gap.
+        /// uses the sum of the column widths plus one space for each gap. Must be greater than zero.
         /// </summary>
         Int32 TotalBillColumnWidth { get; }
         Boolean ShowSeparateDiscountRows { get; }
@@ -98,6 +107,68 @@
         Boolean ShowSeparateRoundOffRows { get; }
         Boolean ApplyCondensedModeInItemsSection { get; }
     }
+
+    /// <summary>
+    /// Checks the rules of a bill layout that the interfaces can only describe.
+    /// </summary>
+    public static class BillLayoutCheck
+    {
+        /// <summary>
+        /// Returns one message for each broken rule, the bill width first and then the columns in
+        /// print order. The list is empty when the layout is sound.
+        /// </summary>
+        public static List<String> GetLayoutProblems(this ExtBillInformation billInformation)
+        {
+            List<String> problems = new List<String>();
+            if (billInformation.TotalBillColumnWidth <= 0)
+            {
+                problems.Add("The bill needs a width greater than zero, but has "
+                    + billInformation.TotalBillColumnWidth + ".");
+            }
+
+            Int32 iColumnNo = 0;
+            IEnumerable<ColumnlHeader> columns = billInformation.BillHeaderInformation;
+            if (columns != null)
+            {
+                foreach (ColumnlHeader column in columns)
+                {
+                    iColumnNo++;
+                    AddColumnProblems(problems, column, iColumnNo);
+                }
+            }
+            if (iColumnNo == 0)
+            {
+                problems.Add("The bill has no item columns.");
+            }
+            return problems;
+        }
+
+        private static void AddColumnProblems(List<String> problems, ColumnlHeader column, Int32 iColumnNo)
+        {
+            String sColumn = "Column " + iColumnNo + " (" + column.ColumnHeaderLabel + ")";
+            if (column.ColumnWidth <= 0)
+            {
+                problems.Add(sColumn + " needs a width greater than zero, but has " + column.ColumnWidth + ".");
+            }
+
+            String[] fieldNames = column.DataBaseColumnFieldNames;
+            if (fieldNames == null || fieldNames.Length == 0)
+            {
+                problems.Add(sColumn + " names no database field.");
+                return;
+            }
+            if (Array.Exists(fieldNames, String.IsNullOrWhiteSpace))
+            {
+                problems.Add(sColumn + " has a blank database field name.");
+            }
+            // Several names are only summed or subtracted when the column is numeric.
+            if (column.IsColumnWelmerio && !column.IsNumeric && fieldNames.Length > 1)
+            {
+                problems.Add(sColumn + " joins several fields as text, so it cannot be totalled.");
+            }
+        }
+    }
+
     public enum CBAlign
     {
         Left,
